Swapping one of the form's timers for another detaches the form's Tick handler from the old timer, but the old timer keeps running. If it was enabled, it goes on firing with nothing of this form listening, and it holds a running timer until someone disposes it. That applies to the PEC-index query timer, Timer4, the two mount connect and disconnect timers, and the privacy notice timer. A replaced timer from that group should be stopped, while reassigning the timer already stored keeps it ticking. Code that still drives the old timer itself should be able to turn this off.

Each timer property setter follows the same swap as the buttons. It builds an EventHandler for its tick method, reads the backing field into a local, and removes the handler from that old timer if there is one. It then stores the new value and adds the handler to it. The Timer4 comment says so directly: swapping the timer does not stop the old one, it only removes this form's handler from it. The comment above tmrCheckConnectAPMount says the same from the other side. Neither that setter nor the one for timerDisconnectMount touches Enabled or Interval, so assigning a timer neither starts nor stops ticking.

That gap is what I want to close. A Windows Forms timer whose Enabled is true keeps raising Tick on the UI thread at its interval, whether or not anyone is subscribed. After a swap, the old timer is still running but no longer does anything for the form. At best it is wasted wake-ups on the message loop. At worst, other code that subscribed to it separately keeps running on a schedule nobody intends any more. The setter is the one place that knows for certain a timer has just been displaced, so it is the natural place to retire the old one.

I want one private helper, RetireReplacedTimer, that takes the old and the new timer. Each of the five setters calls it right after the detach, while the local still holds the old timer and value holds the new one. The helper returns at once if the old timer is null, which covers the first assignment during form setup. It also returns if the old and new timer are the same object, because reassigning the stored timer must leave it ticking. Otherwise, if the old timer is enabled, it calls Stop on it. The helper never touches the new timer. The caller stays responsible for starting it, exactly as today.

I considered putting the check inline in each setter instead of in a helper. That would copy the same three conditions into five places, and the next timer someone wires up would easily miss one of them. A helper also gives me one place to honour the option, and the setters keep their current shape. Each gains a single call after the detach and nothing else.

I also considered disposing the old timer instead of stopping it. The setter does not own the timer it receives. The designer or some other part of the form probably created it and may still hold a reference, perhaps to reuse it later. Disposing under that owner's feet is too aggressive. Stopping is reversible: whoever still holds the old timer can start it again.

The option exists because stopping is a behaviour change for code that deliberately keeps an old timer running after handing the property a new one. I add an internal StopReplacedTimers property backed by a field initialised to true. Its setter takes the same synchronized lock as every other setter here, and its getter returns the field as it is. With the option false, RetireReplacedTimer returns before looking at either timer, so the setters behave exactly as they do now. I default it to true because for the form's own timers, a displaced timer that keeps ticking is almost never wanted.

The field initialiser runs before the constructor body, so the option is already true by the time the designer code first assigns these properties. Those first assignments see a null old timer anyway. Form startup is therefore unaffected, and the main form that the application sets up as MainForm comes up exactly as before.

Take Timer4 holding timer A with Enabled true, and assign timer B, which is disabled. Today, A loses the OnStopTimerTick subscription but keeps Enabled true and keeps firing Tick, B gains the subscription and stays disabled, and nothing ticks for the form until B is started. With the new setter, A loses the subscription and is stopped, so A.Enabled is false, and B is in the same state as before. Now assign A to Timer4 again while A is stored and enabled. The handler is removed and added back as before, the helper sees old and new are the same object and returns, and A keeps running with one subscription.

A disabled old timer is left alone. Stop on it would be harmless, but checking Enabled first keeps the helper from touching a timer that is already idle. Assigning null to a timer property detaches from the old timer and now also stops it, since null is not the same object. That matches what someone clearing the property most likely wants: the old timer is no longer the form's and should not keep running on its behalf.

One case deserves thought. If the same Timer instance were stored in two of these properties, replacing it in one would stop it for the other as well. I do not expect the form to share timers that way, and it still has to be checked against how the timers are created. The option is the escape hatch if it turns out to matter. The same goes for a replaced timer that other code still subscribes to on purpose.

The setters run under the form lock because of the synchronized attribute, and the helper runs inside that lock without taking one of its own. Stop on a Windows Forms timer belongs on the UI thread. These properties are assigned from the UI thread in practice, so calling it there is fine, but a setter called from a worker thread would now also touch the timer. I note that as something callers must respect, as they already must when they enable these timers.

I limit the change to the five timers the task names: tmrQueryGeminiPecIndex, Timer4, tmrCheckConnectAPMount, timerDisconnectMount and tmrPrivacy. The two other timer properties, tmrRevoked2 and tmrTestFreeUpdateCheck, serve a separate concern that I would rather not change in the same step, so they keep today's behaviour. For that reason the helper's comment speaks of the setters that call it rather than of every timer in the file. The two background workers also stay as they are. Cancelling a run has different rules from stopping a timer and deserves its own look.

Two comments become false and need mending. The Timer4 summary should say that swapping removes the handler and, while the option is on, also stops the old timer. The tmrCheckConnectAPMount summary should no longer claim that the setters never stop ticking. It should say that they leave Interval alone and never start the new timer, and that a replaced timer is stopped while the option is true. The tmrQueryGeminiPecIndex and tmrPrivacy comments say nothing about stopping and remain accurate.

A test should pin down a few cases. First, with the option true, swapping an enabled timer for another leaves the old one disabled and the new one's Enabled untouched. Second, reassigning the stored timer keeps it enabled and raises its handler once per tick. Third, with the option false, the old timer is still enabled after a swap. Fourth, the first assignment over a null field and an assignment of null both complete without an exception, the latter stopping the old timer.

@@ -702,6 +702,43 @@
 		}
 
 		/// <summary>
+		/// Controls whether the timer setters that call RetireReplacedTimer stop the timer they
+		/// replace. It is true by default; set it to false to keep a replaced timer ticking as
+		/// before, for code that still owns and drives the old timer itself.
+		/// </summary>
+		internal bool StopReplacedTimers
+		{
+			get
+			{
+				return _stopReplacedTimers;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_stopReplacedTimers = value;
+			}
+		}
+
+		private bool _stopReplacedTimers = true;
+
+		/// <summary>
+		/// Called by a timer setter after it has removed its handler from the old timer. While
+		/// StopReplacedTimers is true, an enabled old timer is stopped so it no longer ticks with
+		/// nothing of this form attached. A null old timer is ignored, and reassigning the timer
+		/// that is already stored leaves it running. The new timer is never started here; its
+		/// Enabled state stays as the caller set it.
+		/// </summary>
+		private void RetireReplacedTimer(Timer oldTimer, Timer newTimer)
+		{
+			if (!_stopReplacedTimers)
+				return;
+			if (oldTimer == null || ReferenceEquals(oldTimer, newTimer))
+				return;
+			if (oldTimer.Enabled)
+				oldTimer.Stop();
+		}
+
+		/// <summary>
 		/// Timer here resolves to System.Windows.Forms.Timer, the only Timer among the imported
 		/// namespaces. tmrQueryGeminiPecIndex_Tick therefore runs on the UI thread, and a long tick
 		/// delays input handling.
@@ -719,6 +756,7 @@
 				var temp_Timer_0 = _tmrQueryGeminiPecIndex;
 				if (temp_Timer_0 != null)
 					temp_Timer_0.Tick -= value1 as EventHandler;
+				RetireReplacedTimer(temp_Timer_0, value);
 				_tmrQueryGeminiPecIndex = value;
 				temp_Timer_0 = _tmrQueryGeminiPecIndex;
 				if (temp_Timer_0 != null)
@@ -727,8 +765,8 @@
 		}
 
 		/// <summary>
-		/// Ticks run OnStopTimerTick. As with every timer here, swapping the timer does not stop
-		/// the old one; it only removes this form's handler from it.
+		/// Ticks run OnStopTimerTick. Swapping the timer removes this form's handler from the old
+		/// one and, while StopReplacedTimers is true, also stops the old timer.
 		/// </summary>
 		internal Timer Timer4
 		{
@@ -743,6 +781,7 @@
 				var temp_Timer_1 = _Timer4;
 				if (temp_Timer_1 != null)
 					temp_Timer_1.Tick -= value1 as EventHandler;
+				RetireReplacedTimer(temp_Timer_1, value);
 				_Timer4 = value;
 				temp_Timer_1 = _Timer4;
 				if (temp_Timer_1 != null)
@@ -751,8 +790,9 @@
 		}
 
 		/// <summary>
-		/// Neither this setter nor the one for timerDisconnectMount touches Enabled or Interval, so
-		/// assigning a timer does not by itself start or stop ticking.
+		/// Neither this setter nor the one for timerDisconnectMount touches Interval or starts the
+		/// new timer, so assigning a timer does not by itself start ticking. A replaced timer is
+		/// stopped while StopReplacedTimers is true.
 		/// </summary>
 		internal Timer tmrCheckConnectAPMount
 		{
@@ -767,6 +807,7 @@
 				var temp_Timer_2 = _tmrCheckConnectAPMount;
 				if (temp_Timer_2 != null)
 					temp_Timer_2.Tick -= value1 as EventHandler;
+				RetireReplacedTimer(temp_Timer_2, value);
 				_tmrCheckConnectAPMount = value;
 				temp_Timer_2 = _tmrCheckConnectAPMount;
 				if (temp_Timer_2 != null)
@@ -787,6 +828,7 @@
 				var temp_Timer_3 = _timerDisconnectMount;
 				if (temp_Timer_3 != null)
 					temp_Timer_3.Tick -= value1 as EventHandler;
+				RetireReplacedTimer(temp_Timer_3, value);
 				_timerDisconnectMount = value;
 				temp_Timer_3 = _timerDisconnectMount;
 				if (temp_Timer_3 != null)
@@ -896,6 +938,7 @@
 				var temp_Timer_5 = _tmrPrivacy;
 				if (temp_Timer_5 != null)
 					temp_Timer_5.Tick -= value1 as EventHandler;
+				RetireReplacedTimer(temp_Timer_5, value);
 				_tmrPrivacy = value;
 				temp_Timer_5 = _tmrPrivacy;
 				if (temp_Timer_5 != null)
